A player whose saved data holds one bad value cannot load their game at all. load_information hands each stored string straight to int.Parse, long.Parse or SetArray. If one key holds something unreadable, such as an empty string, stray characters or a number too large for its field, the exception escapes the loop. The fields not yet reached never load, and the missions are never rebuilt. Each field should load on its own. A value that cannot be read should take the same default a fresh install gets, so one damaged key no longer takes every other field down with it.

load_information walks s_load and calls each load delegate with the string from PlayerPrefs.GetString. When the key is missing, the string falls back to the new-player entry or "0". The delegates come from the Add overloads. The wrappers parse with int.Parse or long.Parse and assign, and the arrays go through SetArray. None of this guards the text, and the loop has no try of any kind. So the first value that does not parse throws out of load_information entirely.

The damage from that throw reaches beyond the one field. Every field the loop has not yet reached keeps whatever it held before the call, instead of the player's saved value or the new-player default. The call to StaticData.MissionInfo.Instance.Clear after the loop never runs either, so the missions are not rebuilt from the levels. The exception then lands in whatever called load_information, which is probably startup code. A single corrupt key could therefore keep the game from starting at all, and it would fail the same way on every launch, because nothing removes the bad value.

A few inputs are enough to show it. Suppose CggIh, the staff slot count, is stored as an empty string. GetString returns "" rather than the default, because the key exists. int.Parse("") then throws FormatException. Under the new behaviour the field loads "5", the value from NewPlayer, and the loop moves on. In the same way, a CggIa holding "12x" today aborts the load, and afterwards _coin loads "0", since CggIa has no new-player entry. A value such as "3000000000" under an int key like CggIb currently throws OverflowException, and after the change it also falls back to "0".

I want the fallback to be the very value a missing key already gets. That keeps one rule for "nothing usable in PlayerPrefs", whether the key was never written or was written badly. The lookup that load_information does inline today moves into a small static helper that returns the NewPlayer entry or "0". load_information uses that helper both as the GetString default and as the value to load when the stored text fails.

The parse-and-assign step goes into a private static helper. It calls the delegate inside a try and returns false when the delegate throws. I catch Exception there rather than only FormatException and OverflowException. The wrapper lambdas throw just those two, but SetArray lives outside this class and probably fails in its own way on text that is not a JSON array. Since the delegates do nothing but parse and assign, a broad catch cannot hide much else. The helper's comment says as much.

When the helper reports false, load_information calls the same delegate again with the default. This handles the array case properly. If SetArray gets partway through a bad string before throwing, the array might hold a mix of old and new entries. Loading the default through SetArray writes over all of it. For the int and long fields the exception comes before the assignment, so the second call simply sets the default.

The default itself can be trusted to load. It is exactly the string a fresh install passes today: "0" or one of the NewPlayer entries such as "[1,0,0,0,0,0,0,0]" or "5". The arrays without an entry keep receiving "0" through SetArray, as they already do on a fresh install. So the fallback call needs no guard of its own, and it behaves no worse than a new player's first load.

I considered two other places for the fix. One was making each Add overload parse defensively, using int.TryParse and friends. That would scatter the fallback across seven lambdas, and each lambda would need to know its key's default. It also cannot reach inside SetArray. The other was dropping the bad key from PlayerPrefs, or writing the default back straight away. I leave PlayerPrefs alone. The next save_information writes the in-memory value anyway, and until then every load gives the same default, so the outcome is stable without load_information doing any writing of its own.

Nothing about the stored format changes. save_information, GetSaveData and the keys stay as they are. A key that is present and readable still wins over the default. The only visible difference for callers is that load_information no longer throws on bad stored text. It also now always reaches MissionInfo.Instance.Clear, so the missions are rebuilt even when a mission level fell back.

Several comments have to follow the code. The file header says how the two maps are walked, and it should now say that an unreadable value loads as its default without stopping the others. The NewPlayer summary says what a new player starts with, and it should now also cover unreadable values. The Add doc on the general overload should state that a load delegate may throw on bad text and what load_information then does. The array overload doc should say the same for SetArray. The old inline comment in load_information, which said a stored key always wins, gets reworded, because a stored but unreadable key no longer wins. The comment on MissionInfo.Instance.Clear notes that the rebuild includes defaulted levels.

The edge cases follow from the catch. A negative number stored under an int key still parses, so it loads as before, and the change does not judge ranges. An array string of the wrong length is whatever SetArray makes of it today. Only a throw triggers the fallback. A value that overflows is lost to the default. I accept this, because today that value already makes the whole save unloadable.

A test should pin several things. With PlayerPrefs holding "12x" under CggIa and "7" under CggIb, load_information should leave _coin at 0 and _stoneCount at 7, and it should not throw. An empty string under CggIh should load 5. An unparseable string under CggIe should load the new player's staff array, and one under CggIp should still lead to the missions being rebuilt. A fully valid set of keys should load exactly as it does now.

@@ -2,7 +2,9 @@
  * Keeps the player's state as static fields, most wrapped in AntiHack types. The static
  * constructor ties each saved field to a PlayerPrefs key with a save delegate and a load delegate.
  * save_information, load_information and GetSaveData all walk those two maps, so a field is
- * persisted only once it is registered there. Options are stored apart under their own Opt keys.
+ * persisted only once it is registered there. A stored value that cannot be read loads as the
+ * field's new-player default, without stopping the other fields. Options are stored apart under
+ * their own Opt keys.
  * The rest are helpers shared by the screens: tap wiring and greying of buttons, time spans, gzip
  * and base64 packing, a disk cache for downloaded images, and store and sign-in calls.
  */
@@ -134,7 +136,10 @@
         static readonly string[] Languages = { "English", "Korean", "Japanese", "Chinese", "Taiwan" };
         static readonly string[] HackingTools = { "com.chelpus.lackypatch", "com.dimonvideo.luckypatcher", "cc.madkite.freedom" };
 
-        /// <summary>What a new player starts with; every other key starts at 0 or empty.</summary>
+        /// <summary>
+        /// What a new player starts with; every other key starts at 0 or empty. A stored value that
+        /// cannot be read falls back to the same default.
+        /// </summary>
         static readonly Dictionary<string, string> NewPlayer = new Dictionary<string, string>
         {
             { "CggIe", "[1,0,0,0,0,0,0,0]" }, { "CggIf", "[1,0,0,0,0,0,0,0]" }, { "CggIh", "5" }, { "CggIl", "12" }, { "CggJa", "100" },
@@ -148,9 +153,20 @@
         static readonly Dictionary<string, Action<string>> s_load = new Dictionary<string, Action<string>>();
 
         /// <summary>
-        /// A key registered twice keeps only its last pair.
+        /// A key registered twice keeps only its last pair. The load delegate may throw on text it
+        /// cannot read; load_information then loads the key's default through it instead.
         /// </summary>
         static void Add(string key, Func<string> save, Action<string> load) { s_save[key] = save; s_load[key] = load; }
+
+        /// <summary>
+        /// The value a key loads when PlayerPrefs holds nothing usable for it: its new-player entry,
+        /// or "0" when it has none.
+        /// </summary>
+        static string DefaultValue(string key)
+        {
+            string value;
+            return NewPlayer.TryGetValue(key, out value) ? value : "0";
+        }
         /// <summary>
         /// The lambda captures this wrapper object. If the static field is later given a new
         /// object, the saved key keeps reading and writing the old one.
@@ -159,7 +175,8 @@
         static void Add(string key, AntiHackLong v) { Add(key, () => v.Long.ToString(), s => v.Long = long.Parse(s)); }
         /// <summary>
         /// Arrays are stored as JSON text, for example the new player's "[1,0,0,0,0,0,0,0]", and
-        /// read back through SetArray.
+        /// read back through SetArray. Text that SetArray cannot read leaves load_information to
+        /// load the key's default through the same delegate.
         /// </summary>
         static void Add(string key, AntiHackIntArray v) { Add(key, v.ToJsonString, v.SetArray); }
         static void Add(string key, AntiHackLongArray v) { Add(key, v.ToJsonString, v.SetArray); }
@@ -202,19 +219,43 @@
                 PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Loads every saved field. A field whose stored text cannot be read takes its new-player
+        /// default instead, and the fields after it still load.
+        /// </summary>
         public void load_information()
         {
             foreach (KeyValuePair<string, Action<string>> field in s_load)
             {
-                string value;
-                // A key with no new-player entry leaves value null, so it falls back to "0". A key
-                // already stored in PlayerPrefs always wins over these defaults. For example, a
-                // fresh install gets "5" for CggIh.
-                NewPlayer.TryGetValue(field.Key, out value);
-                field.Value(PlayerPrefs.GetString(field.Key, value ?? "0"));
+                // A key missing from PlayerPrefs takes its default. For example, a fresh install
+                // gets "5" for CggIh, and a key with no new-player entry gets "0". A readable stored
+                // value always wins over these defaults.
+                string fallback = DefaultValue(field.Key);
+                if (!LoadField(field.Value, PlayerPrefs.GetString(field.Key, fallback)))
+                    field.Value(fallback);
             }
-            // The current missions are rebuilt from the loaded levels.
+            // The current missions are rebuilt from the loaded levels, including any level that
+            // fell back to its default.
             StaticData.MissionInfo.Instance.Clear();
+        }
+
+        /// <summary>
+        /// Hands stored text to one load delegate and reports whether it could be read. On false
+        /// the field may hold part of the text, so the caller loads a default over it.
+        /// </summary>
+        static bool LoadField(Action<string> load, string stored)
+        {
+            try
+            {
+                load(stored);
+                return true;
+            }
+            catch (Exception)
+            {
+                // int.Parse and long.Parse throw FormatException or OverflowException, and
+                // SetArray may fail in its own way on text that is not a JSON array.
+                return false;
+            }
         }
 
         /// <summary>Every saved field as JSON, the form the server keeps.</summary>
